The rewind window only holds `maxRecordTime` seconds when the game runs at exactly 60 frames per second. At lower frame rates, or after a long frame, a body keeps far more history than the configured duration, so rewinds go back further than intended. The window should follow the recorded timestamps.

`Record` builds `timeRecorded` from the real `Time.time` gaps between consecutive points. So before a new point is added, it equals the span from the oldest point to now. Once that span passes `maxRecordTime`, `TrimRange` drops `trimPoints` points, which is 1 with the default duration. It then resets `timeRecorded` to `recordGap * points.Count`. That assumes every point is 1/60 s apart. It only holds at 60 frames per second, and it throws away the correct figure the sum already had.

Take 30 fps with the default 1.45 s. When the point for frame 44 is due, the sum is 44/30 ≈ 1.467, so one point is trimmed. The estimate becomes 43/60 ≈ 0.717. The body then records for about 23 more frames before trimming again. It settles only when the count reaches roughly 87–88 points, which is close to 2.9 s of history instead of 1.45 s. Under the new lines, the same trim drops the point at t = 0. The next point is 43/30 ≈ 1.433 s old, which is within the limit, so trimming stops. `timeRecorded` becomes that 1.433, and the window stays near 44 points, about 1.45 s.

A single long frame shows the second half of the problem. With 88 points at 60 fps and a one-second stall, the current code trims just one point. It then claims 87/60 = 1.45 s, while the buffer really spans about 2.4 s. So `TrimRange` should keep dropping the oldest points while they are older than `maxRecordTime` relative to `Time.time`. It still removes at least `trimPoints`, clamped to the list size, so the existing chunk size is honoured. After a stall like this, roughly only the last 0.45 s of points remain. Afterwards `timeRecorded` is set to `Time.time` minus the oldest remaining point's time. That is the same quantity the running sum tracks, so `Record` needs no change. If every point is removed, or the list is empty because a negative duration was set, the value is 0 and no index is read.

With this change `recordGap` is no longer used by `TrimRange`, so its comment must stop saying so. I keep the field itself. A test should pin down that, at a steady frame rate other than 60, the number of points settles near `maxRecordTime` times that rate. It should also check that a long gap between frames drops every point older than the duration.

@@ -30,7 +30,7 @@
 public class MGTimeBody : MonoBehaviour
 {
     /// <summary>
-    /// Nominal seconds per point at 60 points per second; only TrimRange uses it.
+    /// Nominal seconds per point at 60 points per second.
     /// </summary>
     static float recordGap = 1f / pointsPerSec;
     public static float maxRecordTime = 1.45f; //seconds //default 1.45
@@ -190,9 +190,14 @@
 
     void TrimRange()
     {
-        points.RemoveRange(0, Mathf.Clamp(trimPoints, 0, points.Count));
-        // After trimming, the total is re-estimated from the count; for example, 90 points give 90
-        // / 60 = 1.5 s.
-        timeRecorded = recordGap * points.Count;
+        // At least trimPoints of the oldest points go, and then more while they are older than
+        // maxRecordTime, so a long frame cannot leave extra history behind.
+        int removeCount = Mathf.Clamp(trimPoints, 0, points.Count);
+        while (removeCount < points.Count && Time.time - points[removeCount].time > maxRecordTime)
+            removeCount++;
+        points.RemoveRange(0, removeCount);
+        // After trimming, the total is taken from the points' own times, as the running sum in
+        // Record does, so the window keeps its length at any frame rate.
+        timeRecorded = points.Count > 0 ? Time.time - points[0].time : 0;
     }
 }
